Every item event has to be stamped with the name of the active scene, and the only way to raise one today is to pass that name in. So each pickup, opened chest or killed non-respawning enemy asks the scene manager for the scene name again. Each of those requests builds a fresh string, which is garbage produced on gameplay moments that can come in quick bursts. We want a way to raise any of the seven events from just the ID, with no per-call allocation. Existing two-argument calls must keep working exactly as they do now.

Each of the seven structs has the same shape. A public string SceneName and an int ID, a private static instance e, a constructor, and a static Trigger(string, int). Trigger overwrites both fields of the static instance and hands it to MMEventManager.TriggerEvent by value. That pattern already avoids building a new event per call, so nothing in the broadcast itself is wasteful. The waste is in the argument.

I know the callers build that argument the same way each time. Chests calls CorgiEngineChestEvent.Trigger(SceneManager.GetActiveScene().name, ChestID), and NonSpawnableEnemies passes SceneManager.GetActiveScene().name in the same way. Scene.name is a property backed by the engine, and it probably marshals a new managed string on every read. A level full of coins, or a fight that kills a wave of enemies, turns into a string allocation per event. Every one of those strings holds the same text.

The scene name only changes when the active scene changes, and that happens rarely compared with pickups. The file's whole job is to stamp events with that name. So this file is the natural place to resolve the name once per scene instead of once per event. Each struct should have a Trigger that takes only the ID and supplies the active scene name itself.

One approach would be to subscribe to SceneManager.activeSceneChanged and store the new name when it fires. I don't like relying on when that event fires compared with Awake and OnEnable in a freshly loaded scene. An object that triggers an event during its own initialisation could get the previous scene's name. The subscription would also outlive play sessions in the editor when domain reload is off.

A simpler and more robust check is to ask for the active scene on every call. GetActiveScene returns a Scene struct, so that costs no garbage. Then I compare its handle with the handle I cached the name for. The string is read again only when the handle differs, so the cached value can never be stale. The only per-call cost is one native call returning a struct plus an int comparison.

The helper is a small internal static class placed before the first struct. It has a static int for the handle, a static string for the name, and one property. If the stored name is null or the handle does not match, the property stores the current handle and reads active.name. Then it returns the stored name. Checking the null name as well means the first call always reads, even if the default handle of zero happened to match. This needs a using for UnityEngine.SceneManagement, which the file does not import yet.

Each struct then gets a public static Trigger that takes only its ID, just after the existing Trigger. The body is one line: it calls the existing two-argument Trigger with the cached name and the ID. I keep the two-argument form untouched. Callers that pass a scene name explicitly, possibly one that is not the active scene, must keep getting exactly the name they passed. Delegating means the new form cannot drift from the old one. The field assignments and the broadcast stay in one place per struct, so the comment on the coin Trigger about both fields being overwritten stays true for both paths.

I considered one generic helper that all seven structs share for the broadcast too. The structs have differently named ID fields, though, and the file spells out each event on purpose so listeners can pattern-match on the field name. Changing that shape for one saved call frame is not worth it. The only shared piece is the scene-name lookup. That part is identical for all seven, so it lives in one helper instead of being copied into each struct.

Example: the active scene is "Level1" and coin 3 is picked up. Today the caller reads the scene name and gets a new string "Level1". Trigger writes it and 3 into e, and listeners receive SceneName "Level1", CoinID 3. With the ID-only form, the first coin of the level reads the name once and caches it against the scene's handle. Coin 4 a second later finds the same handle and reuses the very same string reference. Listeners still see SceneName "Level1", CoinID 4, with no string allocated. Fifty pickups in that level cost one allocation instead of fifty.

Second example: the player goes through a door into "Level2". The next DoorEvent triggered with the ID alone sees a different active scene handle, so it reads "Level2", caches it, and broadcasts SceneName "Level2". The save manager compares scene.SceneName with the event's SceneName, and that is ordinary string equality. A cached reference compares exactly as a freshly read one with the same text.

Reloading the same scene probably yields a new handle, so the name is read once more and comes out identical. That is harmless. With additive loading, the active scene may not be the one the triggering object lives in. The ID-only form has exactly the semantics of today's GetActiveScene().name argument, no better and no worse. Callers that need another scene's name keep using the two-argument Trigger. If there is no valid active scene, the lookup returns whatever Scene.name gives for it, the same as the direct call would. A null result simply means the next call reads again. Unity only allows scene queries from the main thread, so the unsynchronised statics carry no extra risk.

Nothing is renamed or removed. The constructors, the static instances, the field names and the two-argument Trigger all stay as they are. So every existing listener and caller compiles and behaves as before. Moving Chests, NonSpawnableEnemies and the pickup scripts over to the ID-only form is separate follow-up work in those files. The header comment at the top describes Trigger as the way to raise an event without building one. I extend it to say that each type can also be triggered from the ID alone, stamped with the active scene's name, so the file's own description matches what it offers.

A test should trigger an event twice through the ID-only form within one scene. A listener should receive the same SceneName text both times, and the two strings should be reference-equal, which is the property that proves no second allocation happened. It should then change the active scene and check that the next ID-only trigger carries the new name, not the cached one. It should also confirm that the two-argument Trigger still broadcasts an arbitrary passed name verbatim, even while a different name is cached, so the explicit form never reads from or writes to the cache.

@@ -2,15 +2,43 @@
  * Defines seven event types for MMEventManager, each carrying a scene name and the numeric ID of
  * the coin, key, generic item, quest item, non-spawning enemy, chest or door involved. Every
  * struct follows one pattern: Trigger fills a static instance and broadcasts it, so callers can
- * raise an event without building one. Listeners subscribed to that struct type receive it. The
- * constructors build an event by hand; Trigger does not use them.
+ * raise an event without building one. Listeners subscribed to that struct type receive it. Each
+ * type can also be triggered from the ID alone, in which case the event carries the name of the
+ * active scene, read once per scene rather than once per call. The constructors build an event by
+ * hand; Trigger does not use them.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
 
 namespace MoreMountains.CorgiEngine
 {
+    /// <summary>
+    /// Holds the name of the active scene for the ID-only Trigger overloads. Reading Scene.name
+    /// allocates a new string each time, so the name is read only when the active scene's handle
+    /// differs from the one it was cached for; otherwise the same string is returned.
+    /// </summary>
+    static class CorgiEngineActiveScene
+    {
+        static int _handle;
+        static string _name;
+
+        public static string Name
+        {
+            get
+            {
+                Scene active = SceneManager.GetActiveScene();
+                if (_name == null || active.handle != _handle)
+                {
+                    _handle = active.handle;
+                    _name = active.name;
+                }
+                return _name;
+            }
+        }
+    }
+
     public struct CorgiEngineCoinEvent
     {
         public string SceneName;
@@ -42,6 +70,15 @@
             e.SceneName = sceneName;
             e.CoinID = coinID;
             MMEventManager.TriggerEvent(e);
+        }
+
+        /// <summary>
+        /// Broadcasts the event stamped with the active scene's name, without allocating a new
+        /// string for it on each call.
+        /// </summary>
+        public static void Trigger(int coinID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, coinID);
         }
     }
 
@@ -67,6 +104,11 @@
             e.KeyID = keyID;
             MMEventManager.TriggerEvent(e);
         }
+
+        public static void Trigger(int keyID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, keyID);
+        }
     }
 
     public struct CorgiEngineGenericItemEvent
@@ -87,6 +129,11 @@
             e.SceneName = sceneName;
             e.GenericItemID = genericitemID;
             MMEventManager.TriggerEvent(e);
+        }
+
+        public static void Trigger(int genericitemID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, genericitemID);
         }
     }
 
@@ -113,6 +160,11 @@
             e.QuestItemID = questitemID;
             MMEventManager.TriggerEvent(e);
         }
+
+        public static void Trigger(int questitemID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, questitemID);
+        }
     }
 
     public struct CorgiEngineNonSpawningEnemyEvent
@@ -134,6 +186,11 @@
             e.NonSpawningEnemyID = nonspawningenemyID;
             MMEventManager.TriggerEvent(e);
         }
+
+        public static void Trigger(int nonspawningenemyID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, nonspawningenemyID);
+        }
     }
 
     public struct CorgiEngineChestEvent
@@ -155,6 +212,11 @@
             e.ChestID = chestID;
             MMEventManager.TriggerEvent(e);
         }
+
+        public static void Trigger(int chestID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, chestID);
+        }
     }
 
     public struct CorgiEngineDoorEvent
@@ -176,5 +238,10 @@
             e.DoorID = doorID;
             MMEventManager.TriggerEvent(e);
         }
+
+        public static void Trigger(int doorID)
+        {
+            Trigger(CorgiEngineActiveScene.Name, doorID);
+        }
     }
 }
